Loaded achievement records carry only a string id, while the remote id table can only be looked up by AchId. Make it possible to get the AchId for a given remote id, with unknown ids reported rather than throwing, so loaded records can be matched reliably.

The table pairs each AchId with the string reported remotely, and it is keyed by AchId. That suits Achievement.remoteId, which indexes remoteIds with its own id. The opposite need has no support: AchievementManager receives a List<AchievementMetadata> when achievements load, and what identifies each record there is a string. Code holding that string has to go through the table itself or fetch remoteId from every achievement and compare. The pairing already lives here, so the reverse question belongs here too.

I want a static TryGetAchId that goes through remoteIds and compares each value with the string. Parsing the string as an enum name looks shorter, since the strings match the member names in the entries next to the new method, but it would bypass the table and go wrong as soon as one remote string differed from its member name. A second dictionary keyed by string would be faster per lookup, but it is a copy that has to be kept in step with the first. The table is small and loading is probably infrequent, so a plain scan is enough and always reflects the current contents.

Today the string "ACH_SIMPLY_THE_BEST" cannot serve as a key into remoteIds at all, because the key type is AchId. With the new method it gives true and AchId.ACH_SIMPLY_THE_BEST. A string with no entry, such as "ACH_SIMPLY", gives false. A remote service may well know ids that this build does not, so a miss should be an ordinary result and not an exception. On a miss the out value is default(AchId), which may coincide with a real member, so callers must check the returned bool first; the method's comment should say so.

The comparison is exact and case-sensitive, and a null string simply matches nothing. If two entries ever shared a string, the first one met would win, so a test should go over every pair in remoteIds and check that its value leads back to its key, which also exposes duplicates. It should also pin down false for an unknown string, a null and a lower-case variant. The entries stay as they are, so reading remoteId gives the same strings as before. The header comment describes only the forward direction, so it should mention the reverse one. Moving AchievementManager over to the new lookup is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds static achievement lookup data: a small record of an achievement's string id and unlocked
  * flag, and the table that maps each AchId to the string reported remotely, which
- * Achievement.remoteId and MetaAchievement.remoteId both read.
+ * Achievement.remoteId and MetaAchievement.remoteId both read. TryGetAchId reads the same table in
+ * the other direction, from the remote string back to the AchId.
  */
 using System.Collections.Generic;
 
@@ -79,4 +80,22 @@
         { AchId.ACH_SIMPLY_THE_BEST                                       , "ACH_SIMPLY_THE_BEST" },
         { AchId.ACH_DONT_LET_THEM_BRING_YOU_DOWN                          , "ACH_DONT_LET_THEM_BRING_YOU_DOWN" }
     };
+
+    /// <summary>
+    /// Finds the AchId whose remote id is exactly the given string. Returns false if no entry
+    /// matches; achId is then only the enum's default value and must not be used.
+    /// </summary>
+    public static bool TryGetAchId(string remoteId, out AchId achId)
+    {
+        foreach (KeyValuePair<AchId, string> entry in remoteIds)
+        {
+            if (entry.Value == remoteId)
+            {
+                achId = entry.Key;
+                return true;
+            }
+        }
+        achId = default(AchId);
+        return false;
+    }
 }
